The promotional code editor opens either on a blank new code or on an existing one. Someone who wants another code with the same bonuses has to enter every bonus again by hand, which is slow and easy to get wrong. Make it possible for an action to open the editor on a new code that starts from an existing one. The new code takes over that code's bonuses, and its referrer unless another user is given. It is always Active, and nothing else is taken over. Opening blank or existing codes must work as it does today.

Today the editor has two starting points. With a null promoCodeId, CreateViewModel builds a BLPromoCode that has only a Referrer and the Active status. With an id, the code is loaded. The bonus settings handed to the editor come from promoCode.BonusesSettings.ToList(), so they always belong to the code being edited. A new code therefore starts with whatever a fresh BLPromoCode holds, probably an empty collection, and there is no way to bring in bonuses that already exist on another code.

The need follows from that last line. Bonuses are the one part of a code that arrives as a list of settings, so they are probably the most tedious thing to retype. Everything required to prefill them is within reach: the repository can fetch a code by id, and the bonus bean takes any list of settings. What is missing is a way to say which code's list to use when the code being edited is a new one.

I add a third, optional parameter sampleCodeId to CreateViewModel and a public method CallFromSample that passes it. I considered putting the extra parameter on Call instead, but Call already takes an id of a code to open, and a second id beside it would invite calls where both are set and only one counts. A separate method says what it does. CreateViewModel has the same overlap, so its summary states that the sample is used only when promoCodeId is null.

Another way would be to load the sample and hand that same object to the editor as if it were new. I reject that, because the loaded object carries its own identity, and saving it could well overwrite the sample. Building a fresh BLPromoCode and taking over only two named things keeps the new code separate. It also means that the code's own text, its status and its other limits are not copied, which suits a code that has to be distinct anyway.

The status stays Active regardless of the sample's status, because a new code starts that way now and a retired sample is a perfectly good source of bonuses. For the referrer, the user given to the constructor wins, and the sample's is used only when that user is null. The affiliate action constructs the class with a user, while the general create action passes null, so both kinds of caller would get a sensible result if they offered this later.

Take a sample whose referrer is user A and which has two bonus settings. Under the present lines, the nearest available call is a null id with a null operation: with a null constructor referrer it gives an Active code with Referrer null and none of the sample's two settings. With CallFromSample on that sample's id, the new code is Active, its Referrer is A, and BonusSettings holds the two entries. If the class is constructed with user B, the Referrer is B and the two entries are the same.

The existing paths keep their values. When sampleCodeId is left at its default, sample stays null, so the conditional yields referrer exactly as before, and sample ?? promoCode is promoCode. When a promoCodeId is given, the branch that loads the sample is never entered, so the bonuses again come from the opened code. Passing null to CallFromSample simply gives a plain new code, and I document that on the method.

If the sample does not load, CreateViewModel returns null, which the code that shows the window already treats as a code that did not load: no window and no message from there. I prefer that to opening a blank editor, since a user who asked for prefilled bonuses could miss that they are absent. To avoid repeating the reporting, I move the body of Call into a private ShowEditor that takes a delegate. The delegate is invoked inside the try, so exceptions while loading are still caught and reported, for both entry points.

One thing has to be checked before an action is built on this: whether an individual bonus setting carries an id of its own. ToList copies the list but not its entries, so the new code's editor holds the very objects loaded with the sample. They are freshly loaded and nothing in this method reuses them, but if they have ids, the save must treat them as new entries. I also expect the editor to read bonuses from the bonus bean rather than from the code, which is probably why the bean has its own list.

Tests should call CreateViewModel directly, since it needs no window. They should pin down that a sample with two bonuses gives a new Active code with both, that the constructor's referrer beats the sample's and the sample's fills a null one, that a sample which fails to load gives null, and that a given promoCodeId ignores the sample. A call with two arguments should still give a new code with its own bonuses only.

@@ -1,7 +1,8 @@
 /*
- * Builds the promotional code editor and shows it. Call wraps CreateViewModel and reports any
- * exception through MessageHelper. CreateViewModel gets the code, either a new Active one with the
- * referrer or one loaded by id, and gathers session data, dictionaries, feature flags and player
+ * Builds the promotional code editor and shows it. Call and CallFromSample wrap CreateViewModel and
+ * report any exception through MessageHelper. CreateViewModel gets the code, either a new Active one
+ * with the referrer, which can start from the bonuses of a sample code, or one loaded by id, and
+ * gathers session data, dictionaries, feature flags and player
  * filter rules into a PromotionalCodeBean. It then wires the bean into a PromoCodeViewModel with a
  * shared messenger and a PromoCodeService that carries listItemType, and runs Load and OnLoad. The
  * view model comes back before any window exists, so it can be used without one.
@@ -27,7 +28,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.PromotionalCodes
 {
     /// <summary>
-    /// Opens the promotional code editor: a new code (referring the given user, if any) or the
+    /// Opens the promotional code editor: a new code (referring the given user, if any), a new code
+    /// that starts from the referrer and the bonuses of an existing one, or the
     /// code with the given id, for edit or view. The saved code's list row comes back as
     /// listItemType.
     /// </summary>
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Used only when a new code is created; an existing code keeps the referrer it was loaded
-        /// with.
+        /// with. When it is null, a code started from a sample takes the sample's referrer.
         /// </summary>
         private readonly BLUser referrer;
 
@@ -65,13 +67,28 @@
         /// <summary>
         /// Creates a code when promoCodeId is null, otherwise opens it (for view unless operationType says Edit).
         /// </summary>
-        public async Task Call(BLBaseGUID promoCodeId, OperationType? operationType)
+        public Task Call(BLBaseGUID promoCodeId, OperationType? operationType)
         {
-            // Call is awaited from async void actions, so every exception, whether from loading or
-            // from building the window, is caught here and reported, never thrown further.
+            return ShowEditor(() => CreateViewModel(promoCodeId, operationType));
+        }
+
+        /// <summary>
+        /// Creates a code that starts with the bonuses of the code with the given id, and with its
+        /// referrer when none was given to the constructor. A null id gives a plain new code.
+        /// </summary>
+        public Task CallFromSample(BLBaseGUID sampleCodeId)
+        {
+            return ShowEditor(() => CreateViewModel(null, null, sampleCodeId));
+        }
+
+        private static async Task ShowEditor(Func<Task<PromoCodeViewModel>> createViewModel)
+        {
+            // The public methods are awaited from async void actions, so every exception, whether
+            // from loading or from building the window, is caught here and reported, never thrown
+            // further.
             try
             {
-                var viewModel = await CreateViewModel(promoCodeId, operationType);
+                var viewModel = await createViewModel();
                 // A null view model means the code did not load; no window is shown and no message
                 // is given here.
                 if (viewModel != null)
@@ -87,9 +104,10 @@
 
         /// <summary>
         /// The editor's view model loaded with the code, before any window shows it; null when the
-        /// code is not loaded.
+        /// code, or the sample for a new one, is not loaded. The sample is used only when
+        /// promoCodeId is null.
         /// </summary>
-        internal async Task<PromoCodeViewModel> CreateViewModel(BLBaseGUID promoCodeId, OperationType? operationType)
+        internal async Task<PromoCodeViewModel> CreateViewModel(BLBaseGUID promoCodeId, OperationType? operationType, BLBaseGUID sampleCodeId = null)
         {
             // Constants, languages, options and face configuration all come from the per-server
             // session cache.
@@ -98,11 +116,30 @@
             var dictionaries = AllDictionaries.Instance.GetDictionaries(server);
             var repository = new PromoCodeRepository(server);
             BLPromoCode promoCode;
+            // Stays null unless a new code is started from an existing one.
+            BLPromoCode sample = null;
             if (promoCodeId == null)
             {
-                // A new code starts Active, with the referrer from the constructor, which may be
-                // null.
-                promoCode = new BLPromoCode { Referrer = referrer, Status = constants.TransactionPromoCodeStatus.Active };
+                if (sampleCodeId != null)
+                {
+                    var sampleResult = await repository.GetPromoCode(sampleCodeId);
+                    if (!sampleResult.IsLoaded)
+                    {
+                        // An editor without the expected bonuses would be misleading, so none is
+                        // built.
+                        return null;
+                    }
+
+                    sample = sampleResult.Value;
+                }
+
+                // A new code starts Active, whatever the status of the sample. The referrer from
+                // the constructor goes first, then the sample's; both may be null.
+                promoCode = new BLPromoCode
+                {
+                    Referrer = sample == null ? referrer : referrer ?? sample.Referrer,
+                    Status = constants.TransactionPromoCodeStatus.Active
+                };
             }
             else
             {
@@ -141,7 +178,8 @@
                 PaymentSystems = dictionaries.GetDictionary(PAYMENT_SYSTEMS_DICTIONARY),
                 FacesByDomains = sessionData.FaceConfig.GroupedFacesCollection,
                 PlayerFilterItems = playersFilters.IsLoaded ? playersFilters.Objects : new BLAccessRuleItem[0],
-                BonusSettingsBean = new BonusSettingsBean { BonusSettings = promoCode.BonusesSettings.ToList(), BonusSettingsData = new BonusSettingsData(server) }
+                // A code started from a sample shows the sample's bonuses, any other code its own.
+                BonusSettingsBean = new BonusSettingsBean { BonusSettings = (sample ?? promoCode).BonusesSettings.ToList(), BonusSettingsData = new BonusSettingsData(server) }
             };
 
             // One messenger is shared by the find-user view model and the editor view model, so
